When a definition matches more than once, its values are published as one variable joined with commas, and that comma cannot be changed. Values that contain commas themselves, such as formatted amounts, can then no longer be told apart. Let the user choose the text placed between values, as a property of the action and as an optional `value-separator` setting in its XML. Tabs, spaces and line breaks must survive saving and loading. Without the setting, the published values and the saved XML stay as they are today, and an empty separator means the comma.

The loop that fills the context publishes one variable per definition. Its value is the definition's instances passed through string.Join with a literal comma, or an empty string when there are none. The comma is written into the call itself, and neither the loaded settings nor the saved ones carry anything that could replace it.

That loses information as soon as a value contains a comma. Take a definition named Total with the instances "1,250.00" and "980.00". Today extrvar.Total becomes "1,250.00,980.00", which reads equally well as three values. With the separator set to ";" the same definition gives "1,250.00;980.00". With nothing set, instances "10" and "20" still give "10,20", and a definition without instances still gives an empty string.

The raw definitions are also left in the context data under "VarDefs", so code that knows the VarDef type can already walk the instances one by one. That does not help whoever only consumes the variable, because all they get is a string. Quoting values that contain commas would be another way out, but it would change today's text for everyone and oblige every consumer to unquote. A selectable separator changes nothing until someone asks for it.

I make it one setting for the whole action and not one per definition. A per-definition separator would need a new member on VarDef, a type this class only consumes, and probably a new field in the editor control as well. The action-level property sits beside varDefs in the region for members exposed through reflection, so it should be reachable by name there, though I still have to check how the reflection helper treats it. The settings control takes and hands back only the definitions, so loading into it and saving from it should leave the separator alone.

An empty separator needs a decision. Joining "10" and "20" with nothing gives "1020", which is worse than the ambiguity I am trying to remove. So the setter turns null or empty into the comma. The getter therefore never returns null or empty text, and neither the join nor the saving code needs a check of its own. Someone who really wants values run together cannot have it, and I accept that.

Whitespace is the awkward part. A tab, a space or a line break is an obvious choice of separator, yet XML treats such text badly. An XmlDocument with default settings drops text nodes that hold only whitespace, and a parser turns a carriage return plus line feed into a single line feed. If I stored the raw characters, a tab separator would probably come back as an empty string and silently turn into the comma. That would be a puzzling way to lose a setting.

So the saved text uses short escapes: \s for a space, \t for a tab, \r and \n for the line-break characters, and a doubled backslash for a backslash. The property always holds the real characters, and the escapes exist only in the XML. A separator of "; " is saved as ;\s and loads as "; " again. Keeping the escaped form in the property would spare me one of the two helpers, but then code setting an actual tab would lose it on the next save and load.

The order of replacement matters when escaping. The backslash has to be doubled first, otherwise the backslashes introduced for the other characters would be doubled too. A separator made of a backslash followed by the letter s becomes \\s in the XML, and the reader turns the doubled backslash into one and then takes the s as plain text. That is why reading walks the string character by character. A chain of replacements in the other direction could mistake the second backslash for the start of \s.

People may also write this setting into batch XML by hand, so reading should be forgiving. An unknown escape such as \x stays exactly as typed, and so does a single backslash at the end of the text. Throwing there would stop a whole batch over a cosmetic setting. A plain ";" or "|" needs no escaping at all, which keeps the common case readable.

On loading, a missing setting has to reset the separator to the comma and not leave the old one in place. The same action object can load one definition after another, and a leftover ";" from the first would otherwise change the output of the second. Passing the default to GetString does this, in the same way the line above it falls back to the resource string for the display name.

On saving, I write the setting only when it differs from the comma. Actions that never use it then produce the XML they produce today, with the display name followed directly by the collection. When it is written it goes right after the display name, inside the same element. A reader that looks settings up by name should simply pass over one it does not know, so I expect no trouble with saved files in either direction.

Tests should pin down the default first: no setting gives "10,20", and saving writes no separator. Next comes the join with ";" on values that contain commas. Then a round trip for a space, a tab, a carriage return with line feed, a lone backslash and a backslash followed by s, each of which must come back unchanged. Last, setting null or empty must give the comma, and loading XML without the setting after XML with one must also return to it. A value that contains the chosen separator is still ambiguous, so picking one that does not occur in the data remains up to the user.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -53,6 +54,23 @@
         /// </summary>
         internal ExtractVars.VarDefCollection varDefs = new ExtractVars.VarDefCollection();
 
+        /// <summary>
+        /// the separator used when none is set
+        /// </summary>
+        private const string DefaultValueSeparator = ",";
+
+        private string valueSeparator = DefaultValueSeparator;
+
+        /// <summary>
+        /// the text placed between the values of a definition that matches more than once. Null or
+        /// empty means the comma, because values with nothing between them cannot be told apart.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get { return valueSeparator; }
+            set { valueSeparator = string.IsNullOrEmpty(value) ? DefaultValueSeparator : value; }
+        }
+
 
       
 
@@ -214,10 +232,11 @@
 
                 foreach (VarDef def in varEx.VarDefs)
                 {
-                    // Values are joined with commas. For example, a definition named "Total" with
-                    // instances "10" and "20" becomes "extrvar.Total" = "10,20", and one with no
+                    // Values are joined with ValueSeparator, a comma unless set otherwise. For
+                    // example, a definition named "Total" with instances "10" and "20" becomes
+                    // "extrvar.Total" = "10,20", or "10;20" when the separator is ";". One with no
                     // instances becomes an empty string.
-                    context.Variables.Add(new Variable { Name = "extrvar." + def.Name, Value = def.Instances != null && def.Instances.Count > 0 ? string.Join(",", def.Instances.ToArray()) : "" });
+                    context.Variables.Add(new Variable { Name = "extrvar." + def.Name, Value = def.Instances != null && def.Instances.Count > 0 ? string.Join(ValueSeparator, def.Instances.ToArray()) : "" });
                 }
 
                 context.ContextData["VarDefs"] = varEx.VarDefs; // save data in context so it can be made persistent without having to link against ExtractVars and retreiving the VarDef collection again in renteBexBatch
@@ -329,6 +348,8 @@
             // it still extract values.
             Enabled = rw.GetBool("enabled", true);
             DisplayName = rw.GetString("displayname", Resources.strDisplayName);
+            // A missing separator means the comma, so one from an earlier load is never carried over.
+            ValueSeparator = UnescapeSeparator(rw.GetString("value-separator", DefaultValueSeparator));
 
             // The disabled-options element is optional. When it is absent, DisabledOptions keeps
             // whatever it already held.
@@ -340,6 +361,45 @@
         }
 
 
+        /// <summary>
+        /// Makes whitespace in the separator visible, since XML readers may drop or normalize it.
+        /// </summary>
+        private static string EscapeSeparator(string text)
+        {
+            // The backslash goes first, so the ones added for the other characters stay single.
+            return text.Replace("\\", "\\\\").Replace(" ", "\\s").Replace("\t", "\\t")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses EscapeSeparator. Unknown escapes and a trailing backslash are kept as typed.
+        /// </summary>
+        private static string UnescapeSeparator(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i == text.Length - 1)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case 's': sb.Append(' '); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case '\\': sb.Append('\\'); break;
+                    default: sb.Append('\\').Append(text[i]); break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public void WriteToXml(XmlWriter writer, bool writeElement)
         {
             // SaveTo replaces varDefs with the editor's collection, so edits made in the control
@@ -351,6 +411,10 @@
                 rw.WriteString("type", Name.ToLower());
                 rw.WriteBool("enabled", Enabled);
                 rw.WriteString("displayname", DisplayName);
+                // Left out for the comma, so actions that do not use the setting save as they
+                // would without it.
+                if (ValueSeparator != DefaultValueSeparator)
+                    rw.WriteString("value-separator", EscapeSeparator(ValueSeparator));
 
                 // The collection and each var-def element are written inside the action element
                 // that the outer ElementRW opened.
